The Maya computer control works out which horizontal key points at or away from the target again and again, in the flight states and in the attack rules, and repeats the flight gauge threshold in every state that commits to a move. The copies look alike but differ in whether they clear the opposite key and in what happens at equal X, so tuning one safely means comparing them all. Make each of these decisions readable in one place, with the differences stated openly. The keys, gauge values and state changes on every call must stay exactly as they are.

The routine keeps asking the same two questions. One is on which side of MyBattler the target stands, which decides between KeyLEFT and KeyRIGHT. The other is whether flightGageCount has passed LEVEL_SPEED * 12.5, which decides whether a flight state may commit to its move. Both are spelled out in full wherever they are needed: the gauge test appears in states 0, 1, 4 and 5, and the side test appears in those same states, in both close-range Key1 rules and in the Key1 rule that follows the battler scan.

The repetition alone is tedious, but the real cost is that the copies are not all equal. States 0 and 4 and the scan rule set the key toward the target and leave the other one as it is. The two close-range Key1 rules set one key and explicitly clear the other. State 5 and one half of state 1 press the key away from the target. A reader has to compare branches line by line to learn which variant applies.

I want three named actions, one for each variant, and not a single one with flags. PressTowardTarget sets only the key toward the target, PressAwayFromTarget sets only the opposite one, and FaceTarget writes both keys so that exactly one is down. With a boolean parameter for clearing, each call would read as a bare true or false, which hides the very distinction I am trying to bring out.

All three rest on one question, IsTargetOnRight, which is the strict comparison TargetBattler.X > this.MyBattler.X. Strictness matters at equal X. In states 0 and 4, in the close-range rules and in the scan rule, an equal X falls into the else branch and gives KeyLEFT. In the away variant it gives KeyRIGHT. Keeping one strict comparison and the same branch order preserves both tie results without any special case.

State 1 holds the trap. Its first half, under isTargetHigh(), presses away from the target and matches the shared action exactly. Its second half presses toward the target but tests TargetBattler.X < this.MyBattler.X, so an equal X gives KeyRIGHT. Take both battlers at X 400 with isTargetHigh() false and the gauge high enough: the present lines press RIGHT, whereas PressTowardTarget would press LEFT. Swapping it in there would look tidy and would quietly alter the flight.

I therefore leave that second half written out and put a short comment beside it saying why. It may be that the difference was never intended, but nothing in these lines settles that, and a rework meant to keep behaviour is the wrong moment to decide it. Once the odd case is labelled, anyone who wants to align it later can do so knowingly, as a separate behavioural decision.

State 5 has the most to gain. It chooses the away key and sets KeyFlight in both branches, then tests KeyFlight, which is necessarily true by then, and once the gauge allows it chooses the same away key a second time. Nothing in between moves either battler or clears a direction key, so the second choice has no effect. Pressing away once, setting KeyFlight and then testing the gauge says the same thing with far less nesting.

Here are concrete values for state 5. Suppose LEVEL_SPEED is 2, so the threshold is 25, the target is at X 500 and MyBattler is at X 400. With flightGageCount at 30, the present lines set KeyLEFT and KeyFlight, then set KeyLEFT again, set KeyUP, move to state 0 and clear KeyFlight. The new lines end with KeyLEFT and KeyUP set, state 0 and KeyFlight false. With the gauge at exactly 25, both versions leave KeyLEFT and KeyFlight set and stay in state 5, because the comparison is strict.

State 1 also tests KeyFlight straight after setting it. I leave that guard where it is. Dropping it would only shift the indentation of a block whose direction logic is partly staying put, and it would make the equal-X exception harder to spot in review. In state 5 the guard disappears naturally because the two choices around it collapse into one; in state 1 there is no second choice to collapse.

For the close-range rules, the clearing has to survive. The movement states run first and may already have left a direction key down. Say the target is at X 500, MyBattler is at X 400 and KeyLEFT is already true. Today the rule sets KeyRIGHT and clears KeyLEFT before firing Key1. FaceTarget assigns KeyRIGHT from the side test and KeyLEFT from its negation, which gives the same pair, in the same order of assignment. PressTowardTarget would leave both keys down, so the two must not be confused.

The scan rule is the opposite case. It adds the key toward the target and does not touch the other one, and it then sets flightGageCount to 128 and fires Key1. With the same positions and KeyLEFT already down, both keys are down today. That may or may not be what the game wants, but it is the present result, so this rule calls PressTowardTarget. The writes to the gauge, to 10 in the far close-range rule and 128 here, stay in place and still come before Key1.

IsFlightGageReady takes over the threshold. It reads the battler's current count each time it is called, so I do not compute it once at the top of the routine: that would only add a local that could go stale if a later change wrote the gauge earlier. The multiplier of 12.5 then stands in one expression, and the four states that wait on the gauge cannot drift apart when somebody tunes it.

The new methods are private and sit between the constructor and ActionTemplate. The Maya battler creates this object with new AI_Maya(this) and assigns it to its AI member, and neither the constructor nor the signature of ActionTemplate changes, so that keeps compiling as it does now. Game_AIBase probably has no members with the new names, but that should be checked at build time, since a clash would show up as a hiding warning.

A test should compare the keys, the state and the gauge after a single call, with the target to the left, to the right and at equal X. The equal case needs covering in state 1 with isTargetHigh() both true and false, since both press RIGHT there, and in states 0 and 4, where the result is LEFT. The gauge needs one value exactly at the threshold and one above it. For the Key1 rules, the useful setup starts with the opposite key already down, which separates facing from merely pressing.

@@ -14,6 +14,42 @@
         {
             this.MyBattler = gb;
         }
+        // Strict comparison: at equal X the target counts as not being on the right.
+        private bool IsTargetOnRight()
+        {
+            return TargetBattler.X > this.MyBattler.X;
+        }
+
+        // The flight states commit to a move only once the gauge is above this threshold.
+        private bool IsFlightGageReady()
+        {
+            return this.MyBattler.flightGageCount > LEVEL_SPEED * 12.5;
+        }
+
+        // Presses the key toward the target and leaves the opposite key as it is. Equal X presses
+        // LEFT.
+        private void PressTowardTarget()
+        {
+            if (IsTargetOnRight()) { KeyRIGHT = true; }
+            else { KeyLEFT = true; }
+        }
+
+        // Presses the key away from the target and leaves the opposite key as it is. Equal X
+        // presses RIGHT.
+        private void PressAwayFromTarget()
+        {
+            if (IsTargetOnRight()) { KeyLEFT = true; }
+            else { KeyRIGHT = true; }
+        }
+
+        // Like PressTowardTarget(), but also clears the opposite key.
+        private void FaceTarget()
+        {
+            bool right = IsTargetOnRight();
+            KeyRIGHT = right;
+            KeyLEFT = !right;
+        }
+
         public override void ActionTemplate()
         {
             switch (TemplateActionPattern)
@@ -45,10 +81,9 @@
                             // Committing needs flightGageCount above LEVEL_SPEED * 12.5; with
                             // LEVEL_SPEED at 2 that is 25. The next state is 1 when isTargetHigh()
                             // holds, or 3 when it does not.
-                            if (this.MyBattler.flightGageCount > LEVEL_SPEED * 12.5)
-                            {
-                                if (TargetBattler.X > this.MyBattler.X) { KeyRIGHT = true; }
-                                else { KeyLEFT = true; }
+                            if (IsFlightGageReady())
+                            {
+                                PressTowardTarget();
                                 if (this.isTargetHigh())
                                 {
                                     KeyUP = true;
@@ -72,15 +107,16 @@
                     KeyFlight = true;
                     if (KeyFlight)
                     {
-                        if (this.MyBattler.flightGageCount > LEVEL_SPEED * 12.5)
+                        if (IsFlightGageReady())
                         {
                             if (isTargetHigh())
                             {
-                                if (TargetBattler.X > this.MyBattler.X) { KeyLEFT = true; }
-                                else { KeyRIGHT = true; }
+                                PressAwayFromTarget();
                             }
                             else
                             {
+                                // Not PressTowardTarget(): at equal X this branch presses RIGHT,
+                                // not LEFT.
                                 if (TargetBattler.X < this.MyBattler.X) { KeyLEFT = true; }
                                 else { KeyRIGHT = true; }
                             }
@@ -129,10 +165,9 @@
                     {
                         // Once the gauge passes the threshold, it faces the target and keeps DOWN
                         // while GetABS_X() is under 128; at 128 or more it returns to state 3.
-                        if (this.MyBattler.flightGageCount > LEVEL_SPEED * 12.5)
-                        {
-                            if (TargetBattler.X > this.MyBattler.X) { KeyRIGHT = true; }
-                            else { KeyLEFT = true; }
+                        if (IsFlightGageReady())
+                        {
+                            PressTowardTarget();
                             if (GetABS_X() < 128)
                             {
                                 KeyDOWN = true;
@@ -158,18 +193,13 @@
                 case 5:
                     // State 5 presses flight with the horizontal key opposite the target's X, and
                     // once the gauge allows, adds UP and returns to state 0.
-                    if (TargetBattler.X > this.MyBattler.X) { KeyLEFT = true; KeyFlight = true; }
-                    else { KeyRIGHT = true; KeyFlight = true; }
-                    if (KeyFlight)
-                    {
-                        if (this.MyBattler.flightGageCount > LEVEL_SPEED * 12.5)
-                        {
-                            if (TargetBattler.X > this.MyBattler.X) { KeyLEFT = true; }
-                            else { KeyRIGHT = true; }
-                            KeyUP = true;
-                            TemplateActionPattern = 0;
-                            KeyFlight = false;
-                        }
+                    PressAwayFromTarget();
+                    KeyFlight = true;
+                    if (IsFlightGageReady())
+                    {
+                        KeyUP = true;
+                        TemplateActionPattern = 0;
+                        KeyFlight = false;
                     }
                     break;
             }
@@ -189,16 +219,7 @@
                 {
                     if (GetRandomize160() > 150)
                     {
-                        if (TargetBattler.X > this.MyBattler.X)
-                        {
-                            KeyRIGHT = true;
-                            KeyLEFT = false;
-                        }
-                        else
-                        {
-                            KeyRIGHT = false;
-                            KeyLEFT = true;
-                        }
+                        FaceTarget();
                         this.Key1 = true;
                         return;
                     }
@@ -207,16 +228,7 @@
                 {
                     if (isTargetHigh())
                     {
-                        if (TargetBattler.X > this.MyBattler.X)
-                        {
-                            KeyRIGHT = true;
-                            KeyLEFT = false;
-                        }
-                        else
-                        {
-                            KeyRIGHT = false;
-                            KeyLEFT = true;
-                        }
+                        FaceTarget();
                         MyBattler.flightGageCount = 10;
                         this.Key1 = true;
                         return;
@@ -277,10 +289,7 @@
                 // opposite one, and fires Key1.
                 if (flag)
                 {
-                    if (TargetBattler.X > this.MyBattler.X)
-                    { KeyRIGHT = true; }
-                    else
-                    { KeyLEFT = true; }
+                    PressTowardTarget();
                     this.MyBattler.flightGageCount = 128;
                     this.Key1 = true;
                     return;
